The input mapping dialog lets a player keep changes or discard them, but offers no way back to the default mappings. Once a bad layout has been applied, the next opening treats it as the saved state, so cancelling only returns to the bad layout. Provide a ResetClick handler that a dialog button can be bound to. It should restore the defaults for the device being edited only, show them in the list straight away, and save nothing until the player applies. Cancelling must still bring back the saved mappings, and so must a reset whose list cannot be rebuilt.

The dialog knows two states of the mappings: the live maps of player 0 and whatever Start last saved. Start calls Rewired.ReInput.userDataStore.Save() before anything else, and CancelClick clears the maps and loads that data back. According to the class comment, ApplyClick saves the edits and hides the dialog. Nothing here reaches a third state, the defaults configured in Rewired. As soon as a player applies a layout, that layout becomes what every later Start saves and every later CancelClick restores.

Take a player who moves LeftHit to K on the keyboard and applies. On the next opening Start saves K, and CancelClick clears the maps and loads K again. The only way out today is to remember the old key and assign it by hand. With a reset handler, the live keyboard map goes from K back to whatever key the input configuration gives LeftHit, and the list shows that key. Applying then stores it, while cancelling still returns to K, because the saved data has not been touched.

For the reset itself I rely on the map helper that CancelClick already goes through. Rewired offers ClearMaps for one controller type and LoadDefaultMaps for the same type, so I don't need to keep my own table of default keys, which would drift from the input configuration. I pass true for the user-assignable flag, matching the existing ClearAllMaps(true) call. It is still worth checking in the running game that any map which is not user-assignable is replaced by the default load and not doubled; I expect replacement, since a map with the same category and layout should take the old one's place.

The reset should cover only the device on screen. Someone who opens the keyboard list and resets it would not expect the gamepad layout to vanish too, since nothing in front of them says so. _useKeyboard already decides which device the dialog is about, so a small private property turns it into Keyboard or Joystick for Rewired. The reset does cover every user-assignable map of that device, including any bindings that have no row in the list. I accept that, because a default layout that is only partly restored could leave two actions on one key.

After the maps change, the rows have to show it. A refresh method on InputMappingLabel would be one option, but the only call I see made on a label is Init, and I can't assume it is safe to run twice on the same instance. A label may also be waiting for a key press when the button is clicked. Building the rows again gives fresh labels that read the new maps, and the present code is already close to that: it removes rows from an earlier build and keeps the template. So I move the list building out of Start into its own method, which Start calls once after saving and the reset calls again.

Running the build twice exposes a weakness in the clean-up. Destroy takes effect only at the end of the frame, so the old rows would still be children of the grid when Reposition runs a moment later. With two rows, LeftHit and RightHit, the grid would lay out four entries, and the fresh ones would sit below the stale ones until repositionNow causes another layout, probably a frame later. Deactivating each old row and detaching it before Destroy means the grid holds only the two new rows when Reposition runs. The same path applies to any leftover rows present at the first opening, where it is harmless. GetChildList should hand back a list of its own, so changing parents inside the loop does not disturb the iteration.

The failure path needs the most care. When a label's Init returns false, the code hides the dialog, shows the controller_not_found popup and returns. At first opening that is fine, since nothing has been altered yet. After a reset it is not: the live maps have already been cleared and reloaded, and the dialog with its cancel button is gone. A gamepad unplugged while the dialog is open is the likely way to get there. The player would be left with changes that were never applied.

So the build method reports whether it succeeded, and the reset restores the saved maps when it did not. That restoration is exactly what CancelClick does before it hides the dialog, so I pull those two calls into a shared private method; CancelClick keeps its order and its effect. Edits made earlier in the same session are dropped as well, which fits the rule that only applying keeps anything. Start can ignore the result, because at that point the live maps are the ones it has just saved.

I considered saving straight after the reset, or asking for confirmation first. Saving would overwrite the very data that CancelClick depends on and make a stray click permanent. A confirmation adds a step for something the player can already undo with one button. Leaving the reset unsaved keeps the existing contract intact. ShowInputMappingDialog(bool useKeyboard) is unaffected, because nothing about how the dialog is opened changes. The prefab does need a button bound to ResetClick, and until it has one the handler simply goes unused.

A test in play mode should pin down four things. Rebinding LeftHit, applying, reopening and resetting shows the default, and cancelling afterwards brings the rebound key back. Resetting and applying keeps the default on the next opening. Resetting the keyboard leaves the gamepad maps as they are. Finally, resetting with the gamepad unplugged closes the dialog with the popup and leaves the saved maps live. Resetting twice in a row is also worth a check, since the number of rows must stay the same each time.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of action-mapping labels for either the keyboard or the gamepad and lets the user
- * keep or discard the changes. Init must run before Start, because Start reads _useKeyboard to
- * pick the action table. Start saves the current Rewired user data first. CancelClick clears
- * player 0's maps and reloads that saved state, while ApplyClick saves the edits and hides the
- * dialog.
+ * keep or discard the changes, or go back to the default mappings of that device. Init must run
+ * before Start, because Start reads _useKeyboard to pick the action table. Start saves the current
+ * Rewired user data first. CancelClick clears player 0's maps and reloads that saved state, while
+ * ApplyClick saves the edits and hides the dialog. ResetClick loads the defaults and rebuilds the
+ * list without saving, so CancelClick can still undo it.
  */
 using JetBrains.Annotations;
 using ZentaRia.Utility;
@@ -21,6 +22,12 @@
         private UIGrid _grid;
 
         private bool _useKeyboard;
+
+        // The device whose mappings are listed; ResetClick leaves the maps of other devices alone.
+        private Rewired.ControllerType EditedControllerType
+        {
+            get { return _useKeyboard ? Rewired.ControllerType.Keyboard : Rewired.ControllerType.Joystick; }
+        }
 
         private static readonly int[] _gamepadActionIds =
         {
@@ -40,12 +47,23 @@
             // This saved state is what CancelClick restores when it loads the user data store.
             Rewired.ReInput.userDataStore.Save();
 
+            BuildRows();
+        }
+
+        // Fills the grid with one row per action, showing the current maps. Returns false if a row
+        // could not be set up, in which case the dialog has already been closed.
+        private bool BuildRows()
+        {
             // Removes rows from an earlier build but keeps the prefab, which sits inside the grid
             // and serves as the template.
             foreach (Transform child in _grid.GetChildList())
             {
                 if (child != _inputMappingLabelPrefab.transform)
                 {
+                    // Destroy only takes effect at the end of the frame, so the old row leaves the
+                    // grid first. Otherwise Reposition would still reserve a cell for it.
+                    child.gameObject.SetActive(false);
+                    child.parent = null;
                     Destroy(child.gameObject);
                 }
             }
@@ -62,18 +80,20 @@
                 var inputMappingLabel = labelGo.GetComponent<InputMappingLabel>();
 
                 // If a label cannot initialise its action, the dialog closes and an error popup
-                // appears; rows already added stay in the grid.
+                // appears; rows already added stay in the grid. Undoing map changes is up to the
+                // caller.
                 if (!inputMappingLabel.Init(actionId, _useKeyboard))
                 {
                     MainMenuController.Instance.HideDialog();
                     DialogUtility.ShowErrorPopup("controller_not_found");
-                    return;
+                    return false;
                 }
             }
 
             _inputMappingLabelPrefab.SetActive(false);
             _grid.Reposition();
             _grid.repositionNow = true;
+            return true;
         }
 
         [UsedImplicitly]
@@ -84,13 +104,33 @@
         }
 
         [UsedImplicitly]
+        public void ResetClick()
+        {
+            // Only the live maps change here. The saved data stays as it is until ApplyClick.
+            var maps = Rewired.ReInput.players.GetPlayer(0).controllers.maps;
+            maps.ClearMaps(EditedControllerType, true);
+            maps.LoadDefaultMaps(EditedControllerType);
+
+            // A failed build has closed the dialog, so the user can no longer cancel the reset.
+            if (!BuildRows())
+            {
+                RestoreSavedMaps();
+            }
+        }
+
+        [UsedImplicitly]
         public void CancelClick()
         {
-            // Clears player 0's maps and reloads the data saved in Start, which discards edits
-            // made since then.
+            RestoreSavedMaps();
+            MainMenuController.Instance.HideDialog();
+        }
+
+        // Clears player 0's maps and reloads the data saved in Start, which discards edits made
+        // since then.
+        private void RestoreSavedMaps()
+        {
             Rewired.ReInput.players.GetPlayer(0).controllers.maps.ClearAllMaps(true);
             Rewired.ReInput.userDataStore.Load();
-            MainMenuController.Instance.HideDialog();
         }
     }
 }
